Today the temporary switch is all or nothing. Any drop with a positive DecayValue counts as temporary and, with TemporaryItems on, lands as its item instead of a Command Essence. A temporary item that expires a few seconds after pickup therefore costs the player the choice, and they get almost nothing back. Players should be able to set a minimum time a temporary item must have left before it skips the Essence. Existing two-value settings must behave exactly as now. When the minimum alone keeps a drop an Essence, there should be a note saying why.

The decision lives in DropRules.LandsAsItem. After the Command, Delusion and AlreadyPlain guard, it returns (drop.IsTemporary && settings.TemporaryItems) || (drop.IsRental && settings.EtherealItems). IsTemporary is simply DecayValue > 0f. A drop with 0.5 seconds left and one with 300 seconds left look identical to the rule. Under TemporaryItems both land as the item, and the player loses the Command Essence's choice of items. For an item that is nearly gone, that is a bad trade: the switch meant to help the player hurts them in exactly the cases where the item is worth least.

I want a number the player can set: the fewest seconds a temporary item must have left for the temporary switch to let it through. Below that, the drop should stay a Command Essence as the artifact intends. This belongs to the settings, not the drop, so Settings gains a third value. The plugin builds Settings today with new Settings(temporaryItems.Value, etherealItems.Value), and the tests construct it the same way. The two-argument constructor therefore has to stay and mean "no minimum". I keep it and chain it to a new three-argument constructor with 0f. No existing caller changes, and the plugin can probably pass a config value later without anything in this file moving again.

Why 0f is the right neutral value needs checking against the current rule. I put the test on Drop as LastsAtLeast(seconds), defined as IsTemporary && DecayValue >= seconds. With seconds at 0f, any drop that passes IsTemporary already has DecayValue above 0f, so the second half is always true. LastsAtLeast(0f) is exactly IsTemporary. LandsAsItem then uses drop.LastsAtLeast(settings.MinimumTemporarySeconds) where it used drop.IsTemporary, and every two-argument Settings gives the same answers as before.

I considered folding the threshold into IsTemporary itself, or into Kind. Both would be wrong. IsTemporary describes the item, not the player's preference. Kind's four words double as DropLog's keys, and the header says changing them changes which drops share a once-per-run note. A short temporary item is still temporary. It just does not qualify under the player's current settings. Keeping the threshold in a separate method with the minimum passed in keeps that distinction.

The comparison is >=, not >. A drop with exactly the minimum left counts. A player who sets 60 reads that as "at least a minute", and the inclusive bound matches the wording. Tests should pin this with DecayValue 60 against a minimum of 60.

The minimum narrows only the temporary switch. A temporary rental with 3 seconds left, under a 60-second minimum with EtherealItems on, still lands through the ethereal side of the OR. That is right: the player asked for ethereal items to land, and the item being short-lived does not undo that. I extend the worked example in the LandsAsItem comment so the comment covers the minimum alongside the existing DecayValue 30 case.

The constructor has to reject values the rule would silently mishandle. NaN compares false against every DecayValue, so LastsAtLeast would always be false. TemporaryItems would then be switched off in effect, with nothing to say so. Positive infinity does the same thing by a different route. A negative number means nothing as a count of seconds left. It would happen to behave like 0f because IsTemporary still guards the comparison, but accepting it would hide a configuration mistake. The new constructor throws ArgumentOutOfRangeException for NaN, infinity and anything below 0f. Since the two-argument path always passes 0f, it cannot throw, and current callers see no new exception.

Some worked values. Take a drop built with command true, delusion false, plain false, DecayValue 3 and no rental, under TemporaryItems on and EtherealItems off. Today LandsAsItem gives (3 > 0 && true) || (false && false), which is true, so the item lands. With the two-argument constructor after the change, it gives LastsAtLeast(0f), which is true, so the answer is still true. With a minimum of 60 it gives (false && true) || (false && false), which is false, and the drop stays a Command Essence. A drop with DecayValue 90 under the same 60-second minimum gives true as before.

A drop that stays an Essence because of the minimum will surprise a player who has TemporaryItems on. They should be told why. The plugin only writes its note after LandsAsItem returns true, and it probably returns early otherwise. So I add DropRules.ShortOfMinimum, which tells the plugin that this particular false came from the minimum alone. It repeats the null checks and the Command, Delusion and AlreadyPlain guard. It then requires TemporaryItems on and the drop temporary, and returns !LandsAsItem(drop, settings).

That last step is sound. The drop is temporary and the temporary switch is on, so the only ways LandsAsItem can be false are that LastsAtLeast failed and the ethereal side did not rescue it. The first means the minimum was not met, and the second is exactly the case where the player ends up with an Essence. With a minimum of 0f, ShortOfMinimum is false for every drop, because LastsAtLeast(0f) equals IsTemporary. No note would ever be triggered by current settings. For the DecayValue 3 drop under a 60-second minimum it returns true. For the same drop as a rental with EtherealItems on it returns false, because the drop lands anyway.

DropLog gets the matching text as a static ShortLine(drop, itemName, settings). It starts with DropRules.Kind, as Line does, so the two notes read alike. For the DecayValue 3 example with a 60-second minimum and an item name X, it gives "temporary X stayed a Command Essence: 3s left, below the 60s minimum for temporary items." I format both numbers with "0.#" and the invariant culture. DecayValue is a float and would otherwise print long fractions, or a comma as the decimal separator under some locales, in a log line that players paste around. ShortLine does not touch the shown set. Whether these notes also go through ShowsAtInfo is the plugin's call. If they did, they would share the once-per-run key with landed drops of the same kind, which the plugin should probably weigh before wiring it up.

Nothing existing changes behaviour. Line, Kind, ShowsAtInfo and NewRun are untouched. LandsAsItem's null checks and guard are unchanged. The two-argument Settings constructor keeps its signature and meaning. The header comment, the Settings summary that speaks of "two switches", the DropRules summary and the DropLog summary need updating to mention the minimum, ShortOfMinimum and ShortLine. Otherwise they would describe less than the file does.

For tests, I would pin the following. The two-argument constructor yields MinimumTemporarySeconds 0f. Every existing LandsAsItem case gives the same result when run through the three-argument constructor with 0f. NaN, positive infinity and -1f each throw ArgumentOutOfRangeException. DecayValue 59.9, 60 and 60.1 against a 60-second minimum give false, true and true. A short temporary rental still lands under EtherealItems. ShortOfMinimum is false for Delusion, AlreadyPlain or non-Command drops, false with TemporaryItems off, and true only in the short, non-rescued case. ShortLine's text should be checked for a fractional DecayValue such as 2.25, which prints as 2.2 or 2.3 under "0.#" and should be asserted as the invariant result.

@@ -1,8 +1,11 @@
 /*
  * Decides, with no game types involved, whether a drop flagged for the Artifact of Command lands
  * as its item. Plugin's prefix builds a Drop from the pending pickup and a Settings from the two
- * config values. DropRules.LandsAsItem gives the answer, and DropLog picks Info or Debug for the
- * note. Kind maps a drop to one of four words that serve both as log text and as DropLog's key, so
+ * config values; a Settings can also carry the fewest seconds a temporary item must have left for
+ * the temporary switch to let it through, 0 unless given. DropRules.LandsAsItem gives the answer,
+ * DropRules.ShortOfMinimum tells when that minimum alone kept a drop an Essence, and DropLog picks
+ * Info or Debug for the note and words the short case with ShortLine. Kind maps a drop to one of
+ * four words that serve both as log text and as DropLog's key, so
  * changing those strings changes which drops share a once-per-run note. The only state is
  * DropLog's set of kinds already shown, which NewRun empties.
  */
@@ -53,27 +56,64 @@
     /// temporary.
     /// </summary>
     public bool IsTemporary => DecayValue > 0f;
-}
-
-/// <summary>
-/// The player's two switches. Read by the decision and by the lobby panel.
+
+    /// <summary>
+    /// Whether the item is temporary with at least <paramref name="seconds"/> left. With
+    /// seconds at 0f this is IsTemporary itself, since a temporary DecayValue is already above 0f.
+    /// </summary>
+    public bool LastsAtLeast(float seconds)
+    {
+        return IsTemporary && DecayValue >= seconds;
+    }
+}
+
+/// <summary>
+/// The player's two switches and the minimum time a temporary item must have left.
+/// Read by the decision and by the lobby panel.
 /// </summary>
 public sealed class Settings
 {
+    /// <summary>Both switches, with no minimum on the time a temporary item has left.</summary>
     public Settings(bool temporaryItems, bool etherealItems)
-    {
+        : this(temporaryItems, etherealItems, 0f)
+    {
+    }
+
+    /// <summary>
+    /// Both switches and the fewest seconds a temporary item must have left for
+    /// TemporaryItems to let it land as its item. 0f keeps every temporary item.
+    /// </summary>
+    public Settings(bool temporaryItems, bool etherealItems, float minimumTemporarySeconds)
+    {
+        // NaN would compare false against every DecayValue and quietly turn TemporaryItems off,
+        // as would infinity; a negative value has no meaning as a number of seconds left.
+        if (float.IsNaN(minimumTemporarySeconds) || float.IsInfinity(minimumTemporarySeconds)
+            || minimumTemporarySeconds < 0f)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(minimumTemporarySeconds), minimumTemporarySeconds,
+                "The minimum seconds left must be a finite number, 0 or more.");
+        }
+
         TemporaryItems = temporaryItems;
         EtherealItems = etherealItems;
+        MinimumTemporarySeconds = minimumTemporarySeconds;
     }
 
     public bool TemporaryItems { get; }
     public bool EtherealItems { get; }
+
+    /// <summary>
+    /// Fewest seconds a temporary item must have left to land through TemporaryItems; a drop
+    /// with exactly this much left counts. Has no effect on EtherealItems.
+    /// </summary>
+    public float MinimumTemporarySeconds { get; }
 }
 
 /// <summary>
 /// Whether a drop lands as its item or as the Command Essence of its pickup grid.
 /// No game types and no settings files here, so a test needs neither BepInEx nor
-/// the catalogs.
+/// the catalogs. The minimum in Settings narrows only the temporary switch.
 /// </summary>
 public static class DropRules
 {
@@ -93,9 +133,30 @@
         // Each switch applies only to its own kind, and either one is enough. A drop with
         // DecayValue 30 that is not a rental, with TemporaryItems off and EtherealItems on, gives
         // (true && false) || (false && true) = false, so it stays an Essence. A temporary rental
-        // under the same settings lands as its item through the ethereal switch.
-        return (drop.IsTemporary && settings.TemporaryItems)
+        // under the same settings lands as its item through the ethereal switch. The minimum
+        // only narrows the temporary switch: with MinimumTemporarySeconds 60, that drop with
+        // DecayValue 30 stays an Essence even with TemporaryItems on, while a rental among such
+        // drops still lands through EtherealItems.
+        return (drop.LastsAtLeast(settings.MinimumTemporarySeconds) && settings.TemporaryItems)
                || (drop.IsRental && settings.EtherealItems);
+    }
+
+    /// <summary>
+    /// Whether the drop stays a Command Essence only because of the minimum: it would land as
+    /// its item through TemporaryItems if it had MinimumTemporarySeconds left, and nothing
+    /// else lets it land. Always false when the minimum is 0f.
+    /// </summary>
+    public static bool ShortOfMinimum(Drop drop, Settings settings)
+    {
+        if (drop == null) throw new System.ArgumentNullException(nameof(drop));
+        if (settings == null) throw new System.ArgumentNullException(nameof(settings));
+
+        if (!drop.Command || drop.Delusion || drop.AlreadyPlain) return false;
+        if (!settings.TemporaryItems || !drop.IsTemporary) return false;
+
+        // A temporary drop under TemporaryItems can only miss by falling short of the minimum,
+        // so a false here means the minimum decided it and the ethereal switch did not rescue it.
+        return !LandsAsItem(drop, settings);
     }
 
     /// <summary>
@@ -116,7 +177,8 @@
 
 /// <summary>
 /// The informational note about a drop that landed as its item, kept to one
-/// per kind per run: Further ones this run go to the log as Debug. Plain data, no
+/// per kind per run: Further ones this run go to the log as Debug. Also words the note
+/// about a temporary drop kept an Essence by the minimum. Plain data, no
 /// game types, so a test needs nothing.
 /// </summary>
 public sealed class DropLog
@@ -156,4 +218,22 @@
         var line = $"{DropRules.Kind(drop)} {itemName} landed as the item, not a Command Essence.";
         return atInfo ? line + " Further ones this run are logged at Debug level." : line;
     }
-}
+
+    /// <summary>
+    /// The note about a temporary drop that stayed a Command Essence only because it had less
+    /// time left than the minimum, with both numbers in whole or tenths of seconds.
+    /// </summary>
+    public static string ShortLine(Drop drop, string itemName, Settings settings)
+    {
+        if (drop == null) throw new System.ArgumentNullException(nameof(drop));
+        if (settings == null) throw new System.ArgumentNullException(nameof(settings));
+
+        // Invariant culture, so the log reads the same everywhere, e.g. "3s left, below the 60s
+        // minimum" rather than a locale's comma or a long float fraction.
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        var left = drop.DecayValue.ToString("0.#", culture);
+        var minimum = settings.MinimumTemporarySeconds.ToString("0.#", culture);
+        return $"{DropRules.Kind(drop)} {itemName} stayed a Command Essence: {left}s left, "
+               + $"below the {minimum}s minimum for temporary items.";
+    }
+}
